Values for a statement can only be supplied as a list matched to parameters by position. With more than a few columns that is easy to get wrong: a list that is one value short still runs and stores NULL, and two swapped values go unnoticed. Let callers of executeNonSelect and executeSelect, and of their _noLock variants, supply values keyed by parameter name, exactly as written in the SQL, prefix included. If names and parameters do not match one to one, return false without running the statement. Positional binding must keep working as it does today.

Today every value reaches a statement through a List<object>, and the summary on bindValues says that each element goes to parameter i + 1. The order of the list therefore has to mirror the order of the question marks in the SQL, and only the caller keeps the two aligned. Between the prepare call and the step call, both _noLock methods do nothing but call bindValues, so neither compares the list with what the statement actually expects.

Two mistakes follow from that. The first is a list that is too short. With "INSERT INTO t VALUES (?, ?, ?)" and the list [1, "Ann"], parameters 1 and 2 are bound and parameter 3 is never touched. SQLite treats an unbound parameter as NULL, so unless the column forbids NULL, the step ends in SQLITE_DONE and executeNonSelect returns true with a missing value in the row.

The second mistake is a wrong order. With "UPDATE t SET name = ? WHERE id = ?" and the list [7, "Ann"], the name is set to 7 on rows whose id equals "Ann". Normally no row matches, the step still ends in SQLITE_DONE, and the caller gets true. Nothing in the result separates this from an update that worked.

SQLite already supports named parameters such as :id, @id and $id, and it can report them on a prepared statement. sqlite3_bind_parameter_count gives the largest parameter index, and sqlite3_bind_parameter_name gives the name at an index, or a null pointer if the parameter has none. I need those two P/Invoke declarations and a Dictionary<string, object> from the caller. System.Collections.Generic is already imported.

I want overloads of the existing method names instead of a new family of methods. The present overloads take the list by ref, so a call such as db.executeNonSelect(job.statement, ref job.binds) can only resolve to the list version. The new parameter is a plain Dictionary, because the methods never reassign it and a caller can then write the dictionary inline. The results list stays a ref parameter, to match the existing executeSelect.

The simplest way to bind by name is to translate names into positions and leave the typed binding alone. bindNamedValues walks the indexes from 1 to the parameter count, looks up each name and adds its value to an ordered list, which it hands to bindValues. A second type-by-type binding routine for dictionaries would be the obvious alternative, but the two could drift apart. With one routine, the supported types and the handling of null values stay the same for both forms.

The matching has to be strict, since catching mistakes is the point of the feature. I compare the parameter count with the number of dictionary entries first, then require every parameter to have a name that is a key in the dictionary. If the counts are equal and every parameter finds its own key, no entry can be left over. A misspelled key, a missing key and a superfluous key all return false before sqlite3_step is called.

Keys are written exactly as in the SQL, prefix included. Dropping the prefix looks friendlier, but SQLite regards :id and @id as two different parameters, and both would then want the key "id". A name used twice in a statement is a single parameter with one index, so it needs one entry. A plain ? has no name, so a statement containing one is rejected when it comes with a dictionary. That is better than guessing which value was meant.

The name comes back as a native pointer. The SQL text goes in with UnmanagedType.LPStr marshaling, so Marshal.PtrToStringAnsi is the matching way back for the name. Decoding it as UTF-8 would look more modern, but on a platform where LPStr means another code page, the decoded name could differ from the caller's key. For ordinary ASCII names the choice makes no difference.

Names are only known once the statement is prepared, so the lookup has to sit between prepare and step. Both _noLock methods currently hold that whole sequence in one body, and two more overloads would mean four copies of it. I therefore split the sequence: prepareStatement checks _conn and prepares, the overload binds, and runNonSelect or readRows steps and finalizes. The last two receive the outcome of binding as a bool, so the handle is finalized in one place even when binding fails.

The present code also calls sqlite3_clear_bindings when binds is not null, immediately before sqlite3_finalize, on every path except a failed prepare, a failed bind and a failed non-select step. Finalizing destroys the statement together with its bindings, so that call has no effect, and the shared methods would need an extra argument just to decide whether to make it. I leave it out and correct the noBinds comment, which mentions it. The public declaration of sqlite3_clear_bindings stays, because other code may use it.

For the positional overloads nothing else should move. A zero _conn still gives false, a failed prepare still finalizes and gives false, and a non-select statement still has to end in SQLITE_DONE. A short positional list also keeps returning true with NULL in the gap. Tightening that would break any caller that leaves trailing parameters unbound on purpose, so strictness belongs only to the new form. The locked named overloads take myLock just as the list versions do, so code that already holds the lock can call the _noLock variants.

With the new form, "INSERT INTO t VALUES (:id, :name, :score)" and the entries ":id" = 1 and ":name" = "Ann" has a parameter count of 3 against 2 entries, so it returns false and inserts nothing. Adding ":score" = 2.5 makes the counts equal, all three names are found, and the ordered list becomes [1, "Ann", 2.5] whatever order the entries were added in. One limitation remains: a name mismatch is not an SQLite error, so sqlite3_errmsg will not explain that false.

Tests should insert a row by name with the entries in shuffled order and read it back through a named select. They should check that a missing key, an extra key, a key without its prefix and a statement with a plain ? each return false and leave the table unchanged. A name that occurs twice in a statement should work with one entry, and a null dictionary should be accepted only for a statement without parameters. The existing positional insert with three question marks should keep passing as it is.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native sqlite3 library through P/Invoke declarations and one connection handle, _conn,
  * which open sets and close resets to zero. Statements run through executeNonSelect or
- * executeSelect. Each one prepares the SQL, binds a list of values by position in bindValues,
- * steps the statement and finalizes it, and returns false on failure instead of throwing.
+ * executeSelect. Each one prepares the SQL, binds its values, steps the statement and finalizes
+ * it, and returns false on failure instead of throwing. Values come either as a list, bound by
+ * position in bindValues, or as a dictionary, matched to parameter names in bindNamedValues.
  * executeSelect turns each result row into an object array through readRow. The overloads with a
- * bind list lock myLock, and the _noLock variants do the same work without taking it.
+ * bind list or dictionary lock myLock, and the _noLock variants do the same work without taking
+ * it.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -90,6 +92,19 @@
     [DllImport("sqlite3", EntryPoint = "sqlite3_bind_blob")]
     public static extern int sqlite3_bind_blob(System.IntPtr stmHandle, int index, byte[] val, int valLen, System.IntPtr managed);
 
+    /// <summary>
+    /// Returns the largest parameter index in the statement, which is 0 if it has no parameters.
+    /// </summary>
+    [DllImport("sqlite3", EntryPoint = "sqlite3_bind_parameter_count")]
+    public static extern int sqlite3_bind_parameter_count(System.IntPtr stmHandle);
+
+    /// <summary>
+    /// Returns the name with its prefix, such as ":id", or a null pointer for a plain ?. The index
+    /// starts at 1, and the string belongs to SQLite and must not be freed.
+    /// </summary>
+    [DllImport("sqlite3", EntryPoint = "sqlite3_bind_parameter_name")]
+    public static extern System.IntPtr sqlite3_bind_parameter_name(System.IntPtr stmHandle, int index);
+
     [DllImport("sqlite3", EntryPoint = "sqlite3_clear_bindings")]
     public static extern int sqlite3_clear_bindings(System.IntPtr stmHandle);
 
@@ -118,8 +133,8 @@
     #endregion
 
     /// <summary>
-    /// Not initialized, so it starts as null; the overloads without a bind list pass it, and a null
-    /// list makes bindValues bind nothing and skips clearing bindings.
+    /// Not initialized, so it starts as null; the overloads that take only a statement pass it, and
+    /// a null list makes bindValues bind nothing.
     /// </summary>
     public List<object> noBinds;
 
@@ -177,6 +192,19 @@
         return executeNonSelect_noLock(statement, ref noBinds);
     }
 
+    /// <summary>
+    /// Binds by parameter name instead of by position. Keys are written as in the SQL, prefix
+    /// included: for "UPDATE t SET name = :name WHERE id = :id" they are ":name" and ":id". Returns
+    /// false without running the statement unless keys and parameters match one to one.
+    /// </summary>
+    public bool executeNonSelect(string statement, Dictionary<string, object> namedBinds)
+    {
+        lock (myLock)
+        {
+            return executeNonSelect_noLock(statement, namedBinds);
+        }
+    }
+
     public bool executeNonSelect(string statement, ref List<object> binds)
     {
         lock (myLock)
@@ -187,46 +215,71 @@
 
     /// <summary>
     /// Succeeds only if the statement's single step ends in SQLITE_DONE, so a statement that yields
-    /// a row gets SQLITE_ROW and counts as failure. A length of -1 reads the SQL up to its
-    /// terminator, and because the tail pointer is ignored only the first statement in the string
-    /// runs.
+    /// a row gets SQLITE_ROW and counts as failure. Only the first statement in the string runs.
     /// </summary>
     public bool executeNonSelect_noLock(string statement, ref List<object> binds)
     {
+        System.IntPtr stmtHandle;
+
+        if (!prepareStatement(statement, out stmtHandle))
+            return false;
+
+        return runNonSelect(stmtHandle, bindValues(stmtHandle, binds));
+    }
+
+    public bool executeNonSelect_noLock(string statement, Dictionary<string, object> namedBinds)
+    {
+        System.IntPtr stmtHandle;
+
+        if (!prepareStatement(statement, out stmtHandle))
+            return false;
+
+        return runNonSelect(stmtHandle, bindNamedValues(stmtHandle, namedBinds));
+    }
+
+    /// <summary>
+    /// Shared first step of all execute paths. A length of -1 reads the SQL up to its terminator,
+    /// and because the tail pointer is ignored only the first statement in the string is prepared.
+    /// After true the caller owns the handle and has to see that it is finalized.
+    /// </summary>
+    private bool prepareStatement(string statement, out System.IntPtr stmtHandle)
+    {
+        stmtHandle = System.IntPtr.Zero;
+
         if (_conn == System.IntPtr.Zero)
             return false;
 
-        System.IntPtr stmtHandle;
-
-        int rc;
-
-        rc = sqlite3_prepare_v2(_conn, statement, -1, out stmtHandle, System.IntPtr.Zero);
-
-        // Each failure path finalizes the handle before returning so the prepared statement is
-        // released, and finalize treats the null handle left by a failed prepare as a no-op.
+        int rc = sqlite3_prepare_v2(_conn, statement, -1, out stmtHandle, System.IntPtr.Zero);
+
+        // A failed prepare leaves a null handle, which finalize treats as a no-op.
         if (rc != SQLITE_OK)
         {
             sqlite3_finalize(stmtHandle);
             return false;
         }
 
-        if (!bindValues(stmtHandle, binds))
+        return true;
+    }
+
+    /// <summary>
+    /// Steps a prepared statement once and finalizes it on every path. bound is the result of the
+    /// bind call; when it is false the statement is released without being run.
+    /// </summary>
+    private bool runNonSelect(System.IntPtr stmtHandle, bool bound)
+    {
+        if (!bound)
         {
             sqlite3_finalize(stmtHandle);
             return false;
         }
 
-        rc = sqlite3_step(stmtHandle);
+        int rc = sqlite3_step(stmtHandle);
 
         if (rc != SQLITE_DONE)
         {
             sqlite3_finalize(stmtHandle);
             return false;
         }
-
-        if (binds != null)
-            sqlite3_clear_bindings(stmtHandle);
-
 
         sqlite3_finalize(stmtHandle);
 
@@ -245,28 +298,52 @@
         }
     }
 
+    /// <summary>
+    /// Binds by parameter name, with the same key rules as the executeNonSelect overload that takes
+    /// a dictionary. Rows are appended to results as in the overload with a bind list, and a
+    /// mismatch between keys and parameters returns false and leaves results untouched.
+    /// </summary>
+    public bool executeSelect(string statement, Dictionary<string, object> namedBinds, ref List<object[]> results)
+    {
+        lock (myLock)
+        {
+            return executeSelect_noLock(statement, namedBinds, ref results);
+        }
+    }
+
     public bool executeSelect_noLock(string statement, ref List<object> binds, ref List<object[]> results)
     {
-        if (_conn == System.IntPtr.Zero)
-            return false;
-
         System.IntPtr stmtHandle;
 
+        if (!prepareStatement(statement, out stmtHandle))
+            return false;
+
+        return readRows(stmtHandle, bindValues(stmtHandle, binds), ref results);
+    }
+
+    public bool executeSelect_noLock(string statement, Dictionary<string, object> namedBinds, ref List<object[]> results)
+    {
+        System.IntPtr stmtHandle;
+
+        if (!prepareStatement(statement, out stmtHandle))
+            return false;
+
+        return readRows(stmtHandle, bindNamedValues(stmtHandle, namedBinds), ref results);
+    }
+
+    /// <summary>
+    /// Steps a prepared statement through its rows and finalizes it on every path. bound is the
+    /// result of the bind call; when it is false the statement is released without being run.
+    /// </summary>
+    private bool readRows(System.IntPtr stmtHandle, bool bound, ref List<object[]> results)
+    {
+        if (!bound)
+        {
+            sqlite3_finalize(stmtHandle);
+            return false;
+        }
+
         int rc;
-
-        rc = sqlite3_prepare_v2(_conn, statement, -1, out stmtHandle, System.IntPtr.Zero);
-
-        if (rc != SQLITE_OK)
-        {
-            sqlite3_finalize(stmtHandle);
-            return false;
-        }
-
-        if (!bindValues(stmtHandle, binds))
-        {
-            sqlite3_finalize(stmtHandle);
-            return false;
-        }
 
         int step = 0;
 
@@ -290,8 +367,6 @@
                 // Any other return code is an error, and the rows gathered so far are discarded so
                 // false is returned with an empty list.
                 results.Clear();
-                if (binds != null)
-                    sqlite3_clear_bindings(stmtHandle);
 
                 sqlite3_finalize(stmtHandle);
 
@@ -299,12 +374,47 @@
             }
         }
 
-        if (binds != null)
-            sqlite3_clear_bindings(stmtHandle);
-
         sqlite3_finalize(stmtHandle);
 
         return true;
+    }
+
+    /// <summary>
+    /// Puts the dictionary values into parameter order and leaves the typed binding to bindValues.
+    /// Every parameter needs an entry under its exact name and every entry needs a parameter, so a
+    /// missing, misspelled or superfluous key returns false. A null dictionary counts as empty.
+    /// </summary>
+    private bool bindNamedValues(System.IntPtr stmtHandle, Dictionary<string, object> namedBinds)
+    {
+        int paramCount = sqlite3_bind_parameter_count(stmtHandle);
+        int entryCount = namedBinds == null ? 0 : namedBinds.Count;
+
+        // With equal counts, finding a key for every parameter below also proves that no entry is
+        // left over. A name used twice in the SQL is one parameter and needs one entry.
+        if (paramCount != entryCount)
+            return false;
+
+        List<object> ordered = new List<object>(paramCount);
+
+        for (int index = 1; index <= paramCount; index++)
+        {
+            System.IntPtr namePtr = sqlite3_bind_parameter_name(stmtHandle, index);
+
+            // A plain ? has no name, so no entry can be meant for it.
+            if (namePtr == System.IntPtr.Zero)
+                return false;
+
+            // Reverses the LPStr marshaling that the SQL text went in with.
+            string name = Marshal.PtrToStringAnsi(namePtr);
+
+            object value;
+            if (!namedBinds.TryGetValue(name, out value))
+                return false;
+
+            ordered.Add(value);
+        }
+
+        return bindValues(stmtHandle, ordered);
     }
 
     /// <summary>
